The two commands that report the P-axis homing and head position opto couplers each carry their own copy of the same refresh-and-list code, so a change to one listing can easily miss the other. Keep that logic in one place, with both commands returning exactly the text they return today.

GetOptoCouplersHeadPosition sends the all-digital output request, then walks the assemblies up to MaxNrOfAssemblies and builds a comma-separated "index = state" list. GetOptoCouplersHomingPAxes does the same job, and the only real difference is the property it reads from SensorStateClasses: P_AxisHomingOpto instead of HeadPositionOpto. The comment explaining that one request refreshes every opto state sits only in the homing command, so anyone reading the head position command misses the reason for the order.

I let the existing homing body become a private method, DescribeOptoStatePerAssembly, which takes a delegate from assembly index to state. Each command is then one line naming its property. The request belongs inside the shared method, because a listing without a preceding refresh could show stale states. Passing a delegate matters for the same reason: the property is read inside the loop, after the request, whereas an array of states handed in as an argument would be filled before it. Joining the strings in each command would be shorter than the loops, but it would still leave the refresh and the format written twice.

The delegate returns object, which fits whatever type the two properties have, and AppendFormat takes its arguments as objects anyway, so the formatting is unaffected. With two assemblies whose head position states are False and True, the present loop gives "0 = False, 1 = True", and the shared method gives the same string. With a single assembly in state True, both give "0 = True" with no separator. An empty range still gives an empty string after the request is sent.

The public names, signatures and the TestOkCallableFunctionAttribute on the commands stay, and the shared method carries no such attribute, so it should not turn up as a command of its own. A test should give the two properties different values per assembly, to catch a swapped property, and check that each command sends exactly one digital request before any state is read.

@@ -396,6 +396,15 @@
 		[TestOkCallableFunctionAttribute(TestOkGroups.HardwarePartD)]
 		public string GetOptoCouplersHomingPAxes()
 		{
+			return DescribeOptoStatePerAssembly(index => SensorStateClasses[index].P_AxisHomingOpto);
+		}
+
+		/// <summary>
+		/// Lists one opto state per assembly. getOptoState is called with the assembly index, and
+		/// only after the digital outputs have been refreshed.
+		/// </summary>
+		private string DescribeOptoStatePerAssembly(Func<int, object> getOptoState)
+		{
 			// One digital output request refreshes every opto state. The loop then lists them as
 			// "0 = a, 1 = b, …" for MaxNrOfAssemblies entries.
 			SendCommandMUGetSensorOutput_AllDigitalSync();
@@ -406,7 +415,7 @@
 				{
 					sb.Append(", ");
 				}
-				sb.AppendFormat("{0} = {1}", index, SensorStateClasses[index].P_AxisHomingOpto);
+				sb.AppendFormat("{0} = {1}", index, getOptoState(index));
 			}
 			return sb.ToString();
 		}
@@ -414,17 +423,7 @@
 		[TestOkCallableFunctionAttribute(TestOkGroups.HardwarePartD)]
 		public string GetOptoCouplersHeadPosition()
 		{
-			SendCommandMUGetSensorOutput_AllDigitalSync();
-			StringBuilder sb = new StringBuilder();
-			for(int index = 0; index < MaxNrOfAssemblies; index++)
-			{
-				if(index != 0)
-				{
-					sb.Append(", ");
-				}
-				sb.AppendFormat("{0} = {1}", index, SensorStateClasses[index].HeadPositionOpto);
-			}
-			return sb.ToString();
+			return DescribeOptoStatePerAssembly(index => SensorStateClasses[index].HeadPositionOpto);
 		}
 
 		[TestOkCallableFunctionAttribute(TestOkGroups.HardwarePartD)]
